The countdown tests only look for the ring once the time has run out, so a timer that rings on loading, with seconds still left, would pass. Check that no ring comes early, including when minutes remain after time away.

The ring test starts the countdown with about 2 s left, checks that the text begins with 00:0, runs twelve half-second frames and then compares the animator's triggers with a single "ring". That comparison comes only at the end, so it says how often the ring fired but not when. A script that triggered on its very first frame and stayed quiet afterwards would produce the same one-element list.

The cheapest cure is to look at the animator right after the first frame, while the countdown still has time on it, and expect nothing there. The later check then means what its comment should say: none before zero, one after. That alone covers only a timer about to expire, so I also want a case where plenty of time remains, using the same script, the same stored key and the same 250 s away, but a duration of 600.

With those values about 350 s remain. The first frame should show 05:50 or slightly less, and another 6 s of frames should bring it to 05:44 or slightly less, still with no trigger. The stored string keeps whole seconds only, so the time away can read up to a second longer than 250, and the test itself takes some wall-clock time. I therefore accept 05:46 to 05:50 first and 05:40 to 05:44 afterwards. The two ranges do not overlap, so a countdown that stands still fails too. For a script that rings on load, the 252 s case passes today and fails at the new check after the first frame; a correct one passes both before and after.

Nothing existing is loosened: the 00:0 start, the 00:00 end and the single ring all stay. The empty check relies on the animator's trigger list being empty when nothing has fired, which is probably so, since the present comparison finds exactly one entry after one ring.

@@ -23,10 +23,11 @@
         var timer = Scene.Add<timerc>(t => { t.countdownDuration = 252; t.name = "ring"; });
         Host.Frame();
         Assert.StartsWith("00:0", timer.countdownText.text);
+        Assert.Empty(timer.theNPC.GetComponent<Animator>().played);
 
         Host.RunFrames(12, 0.5f);
         Assert.Equal("00:00", timer.countdownText.text);
-        // One trigger after several frames at zero shows the ring fires once, not on every frame.
+        // None before zero and one after several frames at zero: the ring fires once, not early.
         Assert.Equal(new[] { "ring" }, timer.theNPC.GetComponent<Animator>().played);
 
         Host.ApplicationPause(true);
@@ -55,6 +56,22 @@
             Assert.Matches("^(10:00|09:5)", timer.countdownText.text);
         }
         finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
+    public void CountdownWithMinutesLeftGoesOnWithoutRinging()
+    {
+        Scene.Boot();
+        PlayerPrefs.SetString("LastExitTimeeee", DateTime.Now.AddSeconds(-250).ToString(CultureInfo.InvariantCulture));
+        // 250 s away from a 600 s countdown leaves about 350 s. The stored time has whole seconds
+        // only, so the ranges allow a few seconds less.
+        var timer = Scene.Add<timerc>(t => { t.countdownDuration = 600; t.name = "ring"; });
+        Host.Frame();
+        Assert.Matches("^05:(50|4[6-9])$", timer.countdownText.text);
+
+        Host.RunFrames(12, 0.5f);
+        Assert.Matches("^05:4[0-4]$", timer.countdownText.text);
+        Assert.Empty(timer.theNPC.GetComponent<Animator>().played);
     }
 
     [Fact]
